The cancellation-cause screen always shows every visible cause, and the operator has to scroll through the whole list to find the right one. Operators should be able to type part of a cause name and see only the visible causes whose names contain it, ignoring letter case. Clearing the text should bring back the full visible list.

Right now the constructor connects to `PluginContext.OrderService.CauseListConnect()` with a fixed `.Filter(q => q.IsVisible)` and binds the result into `DeliveryCancelCauses`. The predicate is fixed when the view model is built, so nothing on the screen can narrow the list. The view model has no text input at all, only `OrderNumber`, `DeliveryCancelCauses` and `Height`. The screen exists to pick one cause, so narrowing the list belongs in this class and not in the view.

I plan to add a reactive `SearchText` property that the view can bind a text box to. Then I replace the static predicate with DynamicData's `Filter` overload that takes an observable of predicates. Each time the text stops changing, a new predicate is built and DynamicData re-evaluates the whole source against it, so I don't have to clear and refill the bound collection myself. Another option is to filter `DeliveryCancelCauses` in the view with a collection view. That would split the filtering logic across two places, and `NavigateToCause` would still search a list that differs from what the user sees. The visibility rule moves into the built predicate, so hidden causes stay hidden in every case. A private static `BuildCauseFilter` keeps that rule in one place.

On timing, I throttle typing by 250 ms so the list isn't re-filtered on every keystroke. I pass `RxApp.MainThreadScheduler` to `Throttle`. Without it the predicate would emit on a timer thread, and the re-filter would then change the bound UI collection off the dispatcher. A predicate-driven `Filter` emits nothing until its predicate observable has fired. With the throttle alone the list would therefore stay empty for the first 250 ms, so I prepend `BuildCauseFilter(null)` with `StartWith`. The throttled initial null from `WhenAnyValue` later reapplies the same predicate, which does no harm. Null, empty and whitespace-only text all mean "no narrowing". Non-empty text is trimmed and matched with `OrdinalIgnoreCase`. A cause with a null `Name` is excluded only while a search is active. `Bind(DeliveryCancelCauses, 25)` and `DisposeMany()` stay as they are, and I update the comment above the pipeline to describe the search.

For example, take visible causes "Клиент отказался" and "Блюда нет в наличии". With `SearchText` null, both appear, just as today. With `SearchText` = " клиент ", the current code still shows both. The new code shows only "Клиент отказался", because the trimmed "клиент" matches regardless of case. `NavigateToCause` keeps searching `DeliveryCancelCauses`, which is now the narrowed list. Because the user can only click a cause that is displayed, its lookup still succeeds.

Tests should check that an empty search shows all visible causes and never hidden ones. They should check that matching ignores case and surrounding spaces, and that hidden causes stay out even when their names match. They should also check that clearing the text restores the full visible list after the throttle interval.

@@ -35,6 +35,9 @@
 
         [Reactive]
         public double Height { get; set; }
+
+        [Reactive]
+        public string SearchText { get; set; }
 
         public ICommand NavigateBackCommand => _navigateBack;
 
@@ -74,14 +77,33 @@
 
             _navigateToCause = ReactiveCommand.CreateFromObservable<string, IRoutableViewModel>(NavigateToCause).DisposeWith(_disposable);
 
-            // Only causes with IsVisible set reach the bound collection. Because the reset
-            // threshold is 25, a change set larger than that replaces the collection in one reset
-            // instead of item by item. DisposeMany disposes items as they leave the source.
+            // The search predicate is rebuilt 250 ms after SearchText stops changing, on the UI
+            // thread; the full visible list is used until the first rebuild.
+            var searchFilter = this.WhenAnyValue(x => x.SearchText)
+                .Throttle(TimeSpan.FromMilliseconds(250), RxApp.MainThreadScheduler)
+                .Select(BuildCauseFilter)
+                .StartWith(BuildCauseFilter(null));
+
+            // Only causes with IsVisible set whose name contains SearchText (ignoring case) reach
+            // the bound collection. Because the reset threshold is 25, a change set larger than
+            // that replaces the collection in one reset instead of item by item. DisposeMany
+            // disposes items as they leave the source.
             PluginContext.OrderService.CauseListConnect()
-                .Filter(q => q.IsVisible)
+                .Filter(searchFilter)
                 .Bind(DeliveryCancelCauses, 25)
                 .DisposeMany()
                 .Subscribe().DisposeWith(_disposable);
+        }
+
+        private static Func<DeliveryCancelCauseDto, bool> BuildCauseFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return q => q.IsVisible;
+
+            var text = searchText.Trim();
+            return q => q.IsVisible
+                && q.Name != null
+                && q.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private IObservable<IRoutableViewModel> NavigateToCause(string CauseName)
